The remaining flight time is only useful once the aircraft is moving at a sensible ground speed. At the gate, ground speed is 0. The distance-over-speed estimate is then infinite, or NaN once the aircraft sits at the arrival point, and the display falls back to zero hours and zero minutes. Very slow taxi speeds produce estimates over a day, which are also shown as zero. In those cases the display should show a believable estimate based on the scheduled flight time still to fly. The remaining minutes should also be readable as a number, not only as formatted text.

Today TimeRemaining divides CurrentScheduleControl.Record.DistanceRemaining_Miles by FS_Handler.Speed_Ground_Knots and multiplies by 60. A NaN result becomes 0, and anything above 1439 minutes also becomes 0. Both results then go through TimeSpan.FromMinutes and the existing format strings. When ground speed is 0 and some distance remains, the division gives positive infinity, which is above 1439, so the property shows zero time. That happens before pushback, during a hold on the ground, or after a stop anywhere short of the destination. A slow taxi gives a finite but huge value that hits the same cap. The pilot then sees nothing useful at exactly the moments when an estimate would help planning.

The schedule already carries what is needed for a better answer. FlightTime_Minutes turns the scheduled flight time into minutes and returns 0 when the text is missing or unparsable. DistanceFlown_Percentage gives the share of the route already flown, clamped to 0 to 100. Scaling the scheduled minutes by the share still to fly gives an estimate that does not depend on current speed. I put that in a read-only property next to FlightTime_Minutes. It computes the scheduled minutes times (100 minus the percentage) over 100, rounded to a whole minute.

DistanceFlown_Percentage can be NaN. When the total distance is 0, the flown distance is clamped to 0 and the division is 0 over 0. The new property checks for NaN and returns the full scheduled time in that case rather than passing NaN on.

I move the numeric part of TimeRemaining into its own property, TimeRemaining_Minutes, and TimeRemaining keeps only the formatting. The speed-based estimate stays first. When it is NaN or above 1439, the scheduled remaining minutes of CurrentScheduleControl.Record stand in. The fallback reads the same Record the speed estimate uses, so both halves describe one flight, as the present code does. After the fallback the existing cap of 1439 still applies, so a scheduled time longer than a day still shows zero. TimeRemaining then formats TimeRemaining_Minutes with the same format strings as before, so the shape of the text does not change.

I considered a different approach: a smoothed or minimum ground speed used in place of 0. It would invent a speed the aircraft does not have, and the result would depend on an arbitrary constant. Another option was to treat only exact zero speed specially. That would leave the slow-taxi case showing zero, which is the same problem.

Some cases need care. At the destination with speed 0, remaining distance near 0 gives NaN or infinity, the percentage is near 100, and the fallback gives about 0 minutes, which matches today's display. An unparsable scheduled time makes FlightTime_Minutes 0, so the fallback is 0 and the display is the same as today. A negative ground speed would still give a negative or negative-infinite value, as it does now; I leave that path alone. The file header comment says remaining time comes from position and ground speed, so I amend it. The comment on TimeRemaining is split between the two properties and now describes the fallback instead of saying the checks turn everything into 0.

As an example, take a Record with a total route of 500 miles, 300 miles remaining, ground speed 0 and a scheduled time of "1:30", which FlightTime_Minutes reads as 90. Today the time is infinity, which is capped to 0, and the display shows zero hours and zero minutes. With the change, DistanceFlown_Percentage is 200 over 500 times 100, which is 40. The fallback is 90 times 60 over 100, which is 54 minutes, so the display shows 0 hours and 54 minutes. With 120 miles remaining at 240 knots, both versions give 30 minutes, because the speed-based estimate is valid and is used unchanged.

A test should cover several cases. It should check that a valid speed estimate passes through untouched. With zero speed, the scaled scheduled time should appear. A zero-length route should give the full scheduled time. A scheduled time above 1439 minutes should still be shown as zero. An unparsable flight time should keep today's zero result.

@@ -5,7 +5,8 @@
  * airport and aircraft getters substitute blank objects, so they never return null. Passenger and
  * cargo loads are drawn at random from the aircraft's capacity on first read. Distances, progress
  * and remaining time come from airport coordinates and the simulator position and ground speed in
- * FS_Handler.
+ * FS_Handler. When ground speed gives no usable remaining time, the share of the scheduled flight
+ * time still to fly stands in.
  */
 using System;
 using System.Xml.Serialization;
@@ -400,6 +401,24 @@
             }
         }
 
+        public int FlightTime_Scheduled_Remaining_Minutes
+        {
+            // The scheduled flight time scaled by the share of the route still to fly, so 165
+            // scheduled minutes with 40 percent flown gives 99. With no usable percentage, as for
+            // a route of length 0, the whole scheduled time is returned.
+            get
+            {
+                double Percentage = DistanceFlown_Percentage;
+
+                if (Double.IsNaN(Percentage))
+                {
+                    return FlightTime_Minutes;
+                }
+
+                return (int)Math.Round(FlightTime_Minutes * (100 - Percentage) / 100);
+            }
+        }
+
         /// <summary>
         /// Splits on colons after turning dots into colons: "2:45" gives {"2", "45"}. It throws
         /// when FlightTime_Scheduled is null.
@@ -583,19 +602,19 @@
             }
         }
 
-        public string TimeRemaining
+        public double TimeRemaining_Minutes
         {
             get
             {
                 // Uses CurrentScheduleControl.Record rather than this instance. Minutes are miles
-                // / ground speed * 60: 120 remaining at 240 gives 30, shown as 0 hours and 30
-                // minutes. A ground speed of 0 gives NaN or infinity, and the checks below turn
-                // either into 0.
+                // / ground speed * 60: 120 remaining at 240 gives 30. A ground speed of 0 gives
+                // NaN or infinity, and an estimate beyond 1439 minutes is not believable either;
+                // in those cases the scheduled flight time still to fly stands in.
                 double Time = CurrentScheduleControl.Record.DistanceRemaining_Miles / FS_Handler.Speed_Ground_Knots * 60;
 
-                if (Double.IsNaN(Time))
-                {
-                    Time = 0;
+                if (Double.IsNaN(Time) || Time > 1439)
+                {
+                    Time = CurrentScheduleControl.Record.FlightTime_Scheduled_Remaining_Minutes;
                 }
 
                 // If for unknown reasons the calculation gets beyond minutes, just assume its zero and get out of it
@@ -604,9 +623,18 @@
                     Time = 0;
                 }
 
-                // After the cap, Time stays within 1439 minutes (23:59), so ts.Hours and
-                // ts.Minutes cover it with no days part.
-                TimeSpan ts = TimeSpan.FromMinutes(Time);
+                return Time;
+            }
+        }
+
+        public string TimeRemaining
+        {
+            get
+            {
+                // 30 minutes is shown as 0 hours and 30 minutes. After the cap in
+                // TimeRemaining_Minutes the value stays within 1439 minutes (23:59), so ts.Hours
+                // and ts.Minutes cover it with no days part.
+                TimeSpan ts = TimeSpan.FromMinutes(TimeRemaining_Minutes);
                 return ts.Hours.ToString(Helpers.DecodeString("2;")) + Helpers.DecodeString("4C") + ts.Minutes.ToString(Helpers.DecodeString("2;"));
             }
         }
